Saving a work obligation calendar row always writes the whole month: the deleted flag, parent, year, month and all 31 day values. Anyone who corrects one day has to send every other day along with it, so two people working on different days of the same month overwrite each other with stale values. We want to be able to save only a chosen day, or a run of consecutive days, of an existing row and leave everything else in it untouched. Day numbers outside 1 to 31 should be refused. The full save must keep working as it does now.

The only way to change an existing calendar row through its object is Update, whose own description says it writes every mapped field of the row whose key equals the object's Id. The values come from AddParameters, which binds 35 parameters: Deleted, Parent, WoYear, WoMonth and then Wo01 to Wo31. There is no narrower unit of writing, although a single day is the natural unit of a correction in a table shaped like this one.

The cost shows when two copies of the same row are in use. Say the row with Id 12 holds 8 in both Wo05 and Wo06, and two users load it. The first sets Wo05 to 4 and saves; the second, still holding 8 for day 5, sets Wo06 to 0 and saves. Under the present code the row ends with Wo05 at 8 and Wo06 at 0. The first correction is gone, and nothing signals it, because each save reports one affected row.

With a save that covers only the days asked for, the first user writes day 5 and the second writes day 6. The row ends with Wo05 at 4 and Wo06 at 0, which is what both intended. Two people writing the same day still resolve to the last one. That is a real conflict rather than an accidental one, and I leave it as it is.

I add UpdateDays next to Update. It takes the object and a first and last day, both inclusive. A range suits this data better than one day at a time, since an absence or a holiday week usually spans consecutive days, and a single day is simply the case where both numbers are equal. It returns the affected-row count, as Update does, so 0 still means that no row had that Id.

The question that matters most is where the column names come from. UpdateProperties is one finished string covering every column, and pulling single assignments out of it would mean guessing at its layout. Building names such as "Wo05" in code would assume a spelling and quoting that the fragments passed to SetSQLs are free to choose. A sixth argument to SetSQLs would force every caller of it to change.

SelectProperties already holds what is needed. SelectPropertiesWithAlias puts an alias in front of each name after a ", " separator, so the string is treated there as a plain list of column names. The ordering is fixed too: the closing comment in AddParameters pairs Wo31 with ordinal 35 in MapFromReader. I can therefore split the list and pick a name by position, keeping whatever quoting it carries.

The position follows from two constants, FirstDayOrdinal at 5 and DayCount at 31. Day 5 sits at 5 + 5 - 1, which is 9, and day 31 sits at 35, agreeing with that comment. For day 5 alone, with bare names in the list and "@" as the parameter character, the SET part becomes Wo05=@day05. For days 5 to 6 it becomes Wo05=@day05, Wo06=@day06, followed by the same key clause the other statements use.

Relying on position carries one danger: if the list has a different number of entries, a day could land in the wrong column without any error. So the helper that splits the list insists on exactly 36 names and throws an InvalidOperationException otherwise. That also covers a call made before SetSQLs has run, when the list is empty. It cannot detect 36 names in the wrong order, but reads that follow the same order would be wrong in that case as well.

The day numbers need checking for a similar reason. Day 0 would resolve to ordinal 4, which is WoMonth, so it must never reach the statement. A first day below 1, or a last day that is above 31 or before the first day, raises ArgumentOutOfRangeException before any command is created. An inverted range could be taken as nothing to do, but it is far more likely a mistake in the calling code, and silence would hide it.

I do not check the day against the length of the month. Writing day 31 of a February row is accepted, because the table has that column for every month and the full save writes it regardless. Refusing it only here would make the two ways of saving disagree about what a valid row is. The object's WoYear and WoMonth are not consulted at all, so it is the Id alone that decides which row changes.

To read a day by number I need a mapping from the number to the property, since the days are separate properties. Reflection on a composed name would be shorter, but a plain switch fails at compile time if a property is renamed, and it matches the explicit style of AddParameters. It returns object because the result goes straight into a parameter's Value, just as the properties do there, so no conversion is introduced along the way.

Binding follows the habits already in place. The key parameter is named par_Id, because PrimaryKeyWhereClause has to refer to that name. Each day parameter is Int32 and passes through PrepareParameter before it is added, as in AddParameters. The day names always have two digits, so day01 is never the beginning of another name in the same command. The full save and its parameters are not involved, and the import code, which clears this table through DeleteAllWhere with an empty clause, is unaffected.

Two comments have to follow. The overview at the top says that writes bind the object's fields through AddParameters, which is no longer the whole story. The note at the end of AddParameters about adding a column should also warn that a column placed before Wo01 moves the first day's position and that any new column changes the expected count. If some other layer keeps calendar rows in memory, it probably refreshes them after a full save; that has to be checked before it adopts the narrower one.

A test should load the same row twice, change a different day in each copy, save each change by day and find both values in the table, with Parent, WoYear, WoMonth and the remaining days as before. It should also cover days 1 and 31 as the outer positions, a range of several days, and an unknown Id returning 0. Days 0 and 32 and an inverted range should throw and leave the row alone, as should a column list that does not have 36 names.

@@ -3,7 +3,8 @@
  * by hand and run on commands from DBManager.dbHelper. SetSQLs stores the table name and the
  * column, update and key fragments in static fields, and every statement is assembled from them,
  * so SetSQLs must run before any other method. Writes bind the object's fields through
- * AddParameters. Reads turn each row into an object through MapFromReader, by fixed column
+ * AddParameters, except UpdateDays, which binds only the days it is asked to write. Reads turn
+ * each row into an object through MapFromReader, by fixed column
  * position. The Where, Custom, Count and DeleteAllWhere methods bind lists of DbMapParameter
  * passed in by the caller, each through the same loop.
  */
@@ -43,6 +44,16 @@
 		protected static string TableName = string.Empty;
 
 		/// <summary>
+		/// Position of Wo01 in SelectProperties. The other days follow it without a gap, so day N
+		/// is found at FirstDayOrdinal + N - 1.
+		/// </summary>
+		protected const int FirstDayOrdinal = 5;
+		/// <summary>
+		/// Every row has a column for each of 31 days, whatever the length of its month.
+		/// </summary>
+		protected const int DayCount = 31;
+
+		/// <summary>
 		/// Has no body, because nothing here needs an instance.
 		/// </summary>
 		public WorkObligationCalendarDataMap()
@@ -74,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Splits SelectProperties into its single column names, in order and with any quoting they
+		/// carry. The number of names is checked, because UpdateDays picks its columns by position
+		/// and would otherwise write a day into the wrong column.
+		/// </summary>
+		protected static string[] GetSelectColumns()
+		{
+			string[] columns = SelectProperties.Split(',');
+			if (columns.Length != FirstDayOrdinal + DayCount)
+				throw new InvalidOperationException("SelectProperties must list " + (FirstDayOrdinal + DayCount) + " columns, but lists " + columns.Length + ".");
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = columns[i].Trim();
+			return columns;
+		}
+
+		/// <summary>
 		/// Returns the new key and also writes it into the object's Id, so the caller's instance
 		/// can be passed to Update or Delete afterwards.
 		/// </summary>
@@ -98,7 +124,8 @@
 
 		/// <summary>
 		/// Writes every mapped field of the row whose key equals the object's Id. The return value
-		/// is the affected-row count from ExecuteNonQuery, so 0 means no row had that Id.
+		/// is the affected-row count from ExecuteNonQuery, so 0 means no row had that Id. To change
+		/// single days without touching the rest of the row, use UpdateDays.
 		/// </summary>
 		public static int Update(WorkObligationCalendarData objWorkObligationCalendarData)
 		{
@@ -121,6 +148,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes only the days from firstDay to lastDay, both included, of the row whose key
+		/// equals the object's Id. All other columns keep what the table holds. The return value is
+		/// the affected-row count, as in Update.
+		/// </summary>
+		public static int UpdateDays(WorkObligationCalendarData objWorkObligationCalendarData, int firstDay, int lastDay)
+		{
+			if (firstDay < 1)
+				throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day must be 1 or later.");
+			if (lastDay < firstDay || lastDay > DayCount)
+				throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "The last day must lie between the first day and " + DayCount + ".");
+
+			string[] columns = GetSelectColumns();
+			string assignments = string.Empty;
+			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+			{
+				var pId = command.CreateParameter();
+				pId.DbType = System.Data.DbType.Int32;
+				pId.ParameterName = "par_Id";
+				pId.Value = objWorkObligationCalendarData.Id;
+				command.Parameters.Add(pId);
+
+				for (int day = firstDay; day <= lastDay; day++)
+				{
+					// Two digits keep one parameter name from being the start of another.
+					string parName = "day" + day.ToString("00");
+					if (assignments.Length > 0)
+						assignments += ", ";
+					assignments += columns[FirstDayOrdinal + day - 1] + "=" + DBManager.DbParamChar + parName;
+
+					var pDay = command.CreateParameter();
+					pDay.ParameterName = parName;
+					pDay.DbType = System.Data.DbType.Int32;
+					pDay.Value = GetDayValue(objWorkObligationCalendarData, day);
+					DBManager.dbHelper.PrepareParameter(ref pDay);
+					command.Parameters.Add(pDay);
+				}
+
+				command.CommandText = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC + " SET " + assignments + PrimaryKeyWhereClause;
+
+				return command.ExecuteNonQuery();
+			}
+		}
+
 		/// <summary>
 		/// Returns null when no row matches the id. Otherwise it returns one object built by
 		/// MapFromReader.
@@ -503,6 +574,49 @@
 			if (!dbReader.IsDBNull(35))
 				obj.Wo31 = dbReader.GetInt32(35);
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns the value of one day by its number, 1 for Wo01 up to 31 for Wo31. The result is
+		/// an object because it goes straight into the Value of a parameter.
+		/// </summary>
+		protected static object GetDayValue(WorkObligationCalendarData objWorkObligationCalendarData, int day)
+		{
+			switch (day)
+			{
+				case 1: return objWorkObligationCalendarData.Wo01;
+				case 2: return objWorkObligationCalendarData.Wo02;
+				case 3: return objWorkObligationCalendarData.Wo03;
+				case 4: return objWorkObligationCalendarData.Wo04;
+				case 5: return objWorkObligationCalendarData.Wo05;
+				case 6: return objWorkObligationCalendarData.Wo06;
+				case 7: return objWorkObligationCalendarData.Wo07;
+				case 8: return objWorkObligationCalendarData.Wo08;
+				case 9: return objWorkObligationCalendarData.Wo09;
+				case 10: return objWorkObligationCalendarData.Wo10;
+				case 11: return objWorkObligationCalendarData.Wo11;
+				case 12: return objWorkObligationCalendarData.Wo12;
+				case 13: return objWorkObligationCalendarData.Wo13;
+				case 14: return objWorkObligationCalendarData.Wo14;
+				case 15: return objWorkObligationCalendarData.Wo15;
+				case 16: return objWorkObligationCalendarData.Wo16;
+				case 17: return objWorkObligationCalendarData.Wo17;
+				case 18: return objWorkObligationCalendarData.Wo18;
+				case 19: return objWorkObligationCalendarData.Wo19;
+				case 20: return objWorkObligationCalendarData.Wo20;
+				case 21: return objWorkObligationCalendarData.Wo21;
+				case 22: return objWorkObligationCalendarData.Wo22;
+				case 23: return objWorkObligationCalendarData.Wo23;
+				case 24: return objWorkObligationCalendarData.Wo24;
+				case 25: return objWorkObligationCalendarData.Wo25;
+				case 26: return objWorkObligationCalendarData.Wo26;
+				case 27: return objWorkObligationCalendarData.Wo27;
+				case 28: return objWorkObligationCalendarData.Wo28;
+				case 29: return objWorkObligationCalendarData.Wo29;
+				case 30: return objWorkObligationCalendarData.Wo30;
+				case 31: return objWorkObligationCalendarData.Wo31;
+				default: throw new ArgumentOutOfRangeException(nameof(day));
+			}
 		}
 
 		/// <summary>
@@ -727,7 +841,8 @@
 			DBManager.dbHelper.PrepareParameter(ref p35_Wo31);
 			// Wo31 is the last parameter, pairing with ordinal 35 in MapFromReader. Adding a
 			// column means extending both methods, and the SQL fragments given to SetSQLs, in the
-			// same order.
+			// same order. GetSelectColumns checks the number of columns, so it has to follow too,
+			// and a column placed before Wo01 moves FirstDayOrdinal.
 			command.Parameters.Add(p35_Wo31);
 
 		}
